Loading effect groups is all-or-nothing today. While any texture bundle is outstanding, no effect in any group makes progress, so one slow texture holds up groups that do not use it. Releasing a group while others load can also leave its effects and closed textures being polled, and a group with no effects to load may never report loaded.

Each group should become ready as soon as its own effects and their textures are in. A released group should leave nothing behind in loading, and a group with nothing to load should count as loaded straight away. The overall loaded check keeps its meaning.

The static Update works in two exclusive stages. While _listHandle holds anything, it calls WaitSync on every entry and clears the list only when all of them return true in the same pass. The sources in _remains sit behind an else if, so LoadUpdate is never called on any of them until the whole texture list is empty. That is simple, but it ties every group to the slowest texture of any other group.

The coupling also works backwards in time. Suppose group 4 has its textures in and its sources are halfway through loading when LoadGroup(5) runs and queues a new texture. From the next pass _listHandle is not empty, so group 4's sources stop being polled until group 5's texture arrives. I know that EffectLoadDataManager asks TBeffect.IsLoaded for a specific effectFileGroupId, so a per-group answer matters to the program, and today that answer depends on unrelated groups.

The second weakness is in the bookkeeping after a source finishes. Entries stay in _remains until every source has finished, even though the sweep marks a group LOADED as soon as it has no unfinished source on a pass. ReleaseGroup filters _remains only when the group is not LOADED. So a group that finished early and is released while another is loading keeps its released sources in the polling list.

With values: group 4 is LOADED, group 5 still loads, and ReleaseGroup(4) runs. The condition _loaded[4] != LOADSTATE.LOADED is false, so group 4's source stays in _remains after its Release call. On the next source pass Update calls LoadUpdate on it. If that returns false, _loaded[4] goes to WAIT and the sweep turns it into START, although the group was released. Since LoadGroup moves a group on from RELEASE, a later load request for group 4 would then be out of step. Whether LoadUpdate returns false after Release has to be checked in TBeffectSource, but polling a released source is wrong either way.

Textures have the same hole. When a reference count falls to zero, ReleaseGroup closes the handle and drops it from _dicEffectBundleHandle, but nothing there takes it out of _listHandle. If the texture was still loading, the next Update calls WaitSync on a closed handle. Should that never return true, the list would never clear and every group would stall behind it.

The third gap is the group that contributes no sources. It goes to START, but the sweep that turns START into LOADED lives inside the branch for a non-empty _remains. Loaded on its own, such a group stays at START indefinitely. It becomes LOADED only if some other group happens to have sources being polled later, which makes the outcome an accident of timing.

All three come from the same cause: the pending lists do not say who is waiting for what. I therefore want each pending entry to carry its source, its group id and the texture handles its effect uses. EffectRemain holds those three, and EffectBundleHandle gains an _isLoaded flag that is set when WaitSync first returns true. Then a source can be polled exactly when its own textures are in, which keeps the existing rule that textures come before the source without extending it to strangers.

One alternative is to drop the else and poll sources unconditionally. That would remove the stall, but it would also poll a source before its own textures have arrived, and the present ordering is probably there because the loaded effect needs them. Another is to look the texture names up in g_db.EffectFile and _dicEffectBundleHandle on each pass. That needs no new class, but repeats seven table reads per pending effect every time, for information LoadGroup already has in hand when it starts the loads.

In the new Update, both lists are walked with an index and an entry leaves as soon as it completes. I keep the forward order, so bundles are polled in the order they were requested, and removal at the index means the next entry slides into place and is still visited in the same pass. Because the two loops are no longer exclusive, a source may be polled in the same call in which its last texture completes, one pass sooner than before.

Since finished entries leave at once, the WAIT state has no job left. A group is ready when _remains contains no entry with its id, and CompleteGroup asks precisely that before setting LOADED and writing the existing log line. I prefer this to a separate counter per group, because a counter would have to be kept in step in LoadGroup, Update and ReleaseGroup. The search runs only when a source finishes or a group starts, and the list is short. LOADSTATE is private, so removing a member affects nobody else.

LoadGroup calls CompleteGroup once after its loop. If the group added sources, the search finds them and nothing happens. If it added none, the group becomes LOADED before LoadGroup returns, so IsLoaded(groupId) is true immediately. ReleaseGroup removes the group's entries from _remains whatever its state, and takes a texture out of _listHandle just before closing it. A texture shared with another group keeps a positive count, stays open and goes on being polled.

Take the first example again under the new lines: effect 10 in group 4 uses texture "a", effect 20 in group 5 uses "b", and "b" is slow. On the pass where "a" completes, its handle is marked and removed, effect 10 passes IsTextureLoaded and its source is polled. When LoadUpdate returns true the entry leaves, no entry for group 4 remains, and _loaded[4] becomes LOADED. Effect 20 is skipped on every pass until "b" is in. Under the present lines _loaded[4] stays START for that whole time.

For callers the signatures do not move. The parameterless IsLoaded still tests _remains.Count == 0, and that still becomes true only when the last pending source of any group has finished. LoadUpdate is no longer called again on a source that has already returned true, and LoadedResource is now called once per finished source instead of on every pass. Both look safe, though I would confirm that LoadUpdate has no upkeep to do after reporting success. BrivoVioInstance calls Initialize and Update, and neither call needs anything new.

Tests should pin the independence first: with one texture held back, a group that does not use it reaches LOADED while the parameterless check still reports false. A shared texture should let both groups proceed once it arrives, and releasing one of them midway should not close it for the other. Releasing a finished group while another loads should leave it at RELEASE through later passes and allow it to be loaded again. Releasing a group with an outstanding texture should mean that handle is not polled again. Finally, a group without effects should report loaded directly after LoadGroup.

@@ -2,8 +2,9 @@
  * Loads effect prefabs and their textures per effect group from asset bundles, plays them as
  * instances under one persistent manager object, and tracks each playing instance through a
  * Handle. LoadGroup queues texture bundle loads, shared by reference count, and one TBeffectSource
- * per effect. The static Update must then be called repeatedly: it first waits for all texture
- * handles, then polls the sources until each group's state reaches LOADED. Play clones a loaded
+ * per effect. The static Update must then be called repeatedly: it polls the texture handles and
+ * every source whose own textures are in, and a group's state reaches LOADED once none of its
+ * sources is left, independently of the other groups. Play clones a loaded
  * source or reuses a cached instance, and ObjectManage stops instances whose lifetime runs out.
  * Initialize has to run before anything else, since every static collection is created there.
  */
@@ -23,11 +24,48 @@
         /// </summary>
         public TBassetBundleHandle _handle;
         public int _refCnt;
+        /// <summary>
+        /// Set by Update when the load completes; the handle leaves _listHandle at that moment.
+        /// </summary>
+        public bool _isLoaded;
 
         public EffectBundleHandle()
         {
             _handle = null;
             _refCnt = 0;
+            _isLoaded = false;
+        }
+    }
+
+    // ロード待ちのエフェクトと、そのエフェクトが使うテクスチャのハンドル情報
+    private class EffectRemain
+    {
+        public TBeffectSource _source;
+        public int _groupId;
+        /// <summary>
+        /// Handles of the textures this effect names, possibly shared with other effects; empty
+        /// when the effect names none.
+        /// </summary>
+        public List<EffectBundleHandle> _textures;
+
+        public EffectRemain(TBeffectSource source, int groupId, List<EffectBundleHandle> textures)
+        {
+            _source = source;
+            _groupId = groupId;
+            _textures = textures;
+        }
+
+        public bool IsTextureLoaded()
+        {
+            foreach (EffectBundleHandle item in _textures)
+            {
+                if (!item._isLoaded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -45,10 +83,11 @@
     // エフェクトIDをキーにしたTBeffectSource
     private static Dictionary<int, TBeffectSource> _effectSource = null;
     /// <summary>
-    /// Sources whose bundle load Update is still polling; IsLoaded() reports true once this is
-    /// empty, and ReleaseGroup drops the entries of a group it releases before they finish.
-    /// </summary>
-    private static List<TBeffectSource> _remains;
+    /// Effects that have not finished loading. Update removes each one as soon as it is done, so a
+    /// group without an entry here has nothing left to wait for. IsLoaded() reports true once this
+    /// is empty, and ReleaseGroup drops the entries of the group it releases.
+    /// </summary>
+    private static List<EffectRemain> _remains;
 
 
     /// <summary>
@@ -237,15 +276,13 @@
     private static ObjectManage _objectManager;
 
     /// <summary>
-    /// Per-group load state: LoadGroup moves RELEASE to START, Update moves a group with unfinished
-    /// sources through WAIT back to START and turns START into LOADED, and ReleaseGroup sets
-    /// RELEASE again.
+    /// Per-group load state: LoadGroup moves RELEASE to START, CompleteGroup turns START into
+    /// LOADED once the group has no entry left in _remains, and ReleaseGroup sets RELEASE again.
     /// </summary>
     private enum LOADSTATE
     { 
         RELEASE,
         START,
-        WAIT,
         LOADED,
     }
     /// <summary>
@@ -295,7 +332,7 @@
             _effectSource        = new Dictionary<int, TBeffectSource>();
             _dicEffectBundleHandle = new Dictionary<string, EffectBundleHandle>();
             _listHandle          = new List<EffectBundleHandle>();
-            _remains             = new List<TBeffectSource>();
+            _remains             = new List<EffectRemain>();
 
             _manager = new GameObject("TBeffect");
                 
@@ -337,76 +374,59 @@
 
     /// <summary>
     /// A plain static method, so something must call it repeatedly for loads to advance. Texture
-    /// handles are polled first, and the effect sources are polled only after every texture handle
-    /// has completed, so one slow texture delays all effect loads.
+    /// handles are polled first, and each effect source is polled as soon as its own textures are
+    /// in, so a slow texture delays only the effects that use it.
     /// </summary>
     public static void Update()
     {
         // EffectBundleHandleの以下にあるTBassetBundleHandleの処理が完了しているかどうか監視する
-        if (0 < _listHandle.Count)
-        { 
-            bool complete = true;
-
-            foreach (EffectBundleHandle item in _listHandle)
-            {
-                // Every handle is polled on each pass; the list is emptied only when all of them
-                // return true in the same pass.
-                bool ret = item._handle.WaitSync();
-                if (!ret) complete = false;
-            }
-
-            if(complete)
-               _listHandle.Clear();
+        int index = 0;
+        while (index < _listHandle.Count)
+        {
+            EffectBundleHandle handle = _listHandle[index];
+            if (handle._handle.WaitSync())
+            {
+                handle._isLoaded = true;
+                _listHandle.RemoveAt(index);
+            }
+            else
+            {
+                ++index;
+            }
         }
 
         // エフェクトのバンドルのロードが終わっているかどうか監視して
         // 終わっていれば_remainsから削除する
-        else if (0 < _remains.Count)
-        {
-            bool complete = true;
-
-            foreach (TBeffectSource item in _remains)
-            {
-                int groupId = g_db.EffectFile.get_groupId(item.sry);
-                bool ret = item.LoadUpdate();
-                if (!ret)
-                {
-                    complete = false;
-                    // An unfinished source marks its group WAIT, which the sweep below turns back
-                    // into START.
-                    _loaded[groupId] = LOADSTATE.WAIT;
-                }
-
-                if (ret)
-                {                    
-                    // Called for each finished source on every pass until _remains is emptied,
-                    // which only sets the same flag again.
-                    _loadManager.LoadedResource(item.sry);
-                }
-            }
-
-            // A group marked WAIT on this pass returns to START, and a group still at START had no
-            // unfinished source this pass, so it becomes LOADED. For example, a group with one
-            // source still loading goes START, WAIT, START on each pass, then LOADED on the first
-            // pass where that source reports loaded.
-            for (int i = 0; i < _loaded.Length; ++i)
-            { 
-                if (_loaded[i] == LOADSTATE.START)
-                {
-                    _loaded[i] = LOADSTATE.LOADED;
-                    Debug.Log("Loaded Effect Group : "+i);
-                } 
-                else if (_loaded[i] == LOADSTATE.WAIT)
-                {
-                    _loaded[i] = LOADSTATE.START;
-                }
-            }
-
-            // Entries stay until every source has finished, so IsLoaded() turns true for all
-            // groups at once.
-            if(complete)
-                _remains.Clear();
-        }
+        index = 0;
+        while (index < _remains.Count)
+        {
+            EffectRemain item = _remains[index];
+            // LoadUpdate is not called while a texture of this effect is still outstanding.
+            if (item.IsTextureLoaded() && item._source.LoadUpdate())
+            {
+                _loadManager.LoadedResource(item._source.sry);
+                // Removed before CompleteGroup, which looks for entries left in the group.
+                _remains.RemoveAt(index);
+                CompleteGroup(item._groupId);
+            }
+            else
+            {
+                ++index;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a started group to LOADED when none of its sources is left in _remains, and does
+    /// nothing otherwise.
+    /// </summary>
+    private static void CompleteGroup(int groupId)
+    {
+        if (_remains.Exists(r => r._groupId == groupId))
+            return;
+
+        _loaded[groupId] = LOADSTATE.LOADED;
+        Debug.Log("Loaded Effect Group : "+groupId);
     }
 
     public static GameObject GetObject()
@@ -718,7 +738,8 @@
     /// Acts only on a released group, so repeated calls while it is loading or loaded just log. For
     /// each table row of the group without a source yet, every non-empty name in its seven texture
     /// slots either starts a texture bundle load or adds a reference to one already started; then a
-    /// TBeffectSource begins its own bundle load and joins _remains.
+    /// TBeffectSource begins its own bundle load and joins _remains together with its texture
+    /// handles. A group that adds no source becomes LOADED at once.
     /// </summary>
     public static void LoadGroup(int groupId)
     {
@@ -735,6 +756,9 @@
 
                 if (_effectSource.ContainsKey(i))
                     continue;
+
+                // このエフェクトが使うテクスチャのハンドル
+                List<EffectBundleHandle> textures = new List<EffectBundleHandle>();
 
                 for (int j = 0; j < 7; ++j)
                 {
@@ -757,6 +781,7 @@
                             handle = _dicEffectBundleHandle[textName];
                             handle._refCnt++;
                         }
+                        textures.Add(handle);
                     }
                 }
 
@@ -766,17 +791,21 @@
 
                 TBeffectSource source = new TBeffectSource(i, packageName);
                 _effectSource.Add(i, source);
-                _remains.Add(source);
+                _remains.Add(new EffectRemain(source, groupId, textures));
                 _loadManager.Register(g_db.EffectFile.get_fileName(i), i, groupId);
             }
+
+            // Update only completes groups that have a source to finish, so a group without any
+            // has to be completed here.
+            CompleteGroup(groupId);
         }
     }
 
     /// <summary>
     /// Undoes LoadGroup for one group. Resident groups return at once, sources still loading leave
     /// _remains, and every source of the group is released and dropped. Each texture reference is
-    /// given back, and a bundle handle is closed when its count reaches zero. Playing and cached
-    /// instances are not touched.
+    /// given back, and a bundle handle is closed and no longer polled when its count reaches zero.
+    /// Playing and cached instances are not touched.
     /// </summary>
     public static void ReleaseGroup(int groupId)
     {
@@ -790,22 +819,8 @@
 
         Debug.LogWarning("***Release Effect:"+groupId);
 
-        // ロードされていなければ監視対象から外す
-        if (_loaded[groupId] != LOADSTATE.LOADED)
-        {
-            // Rebuilt as a new list holding only other groups' sources.
-            List<TBeffectSource> bak = new List<TBeffectSource>();
-            for (int i = 0; i < _remains.Count; ++i)
-            {
-                TBeffectSource source = _remains[i];
-                if (g_db.EffectFile.get_groupId(source.sry) != groupId)
-                {
-                    bak.Add(source);
-                }
-            }
-            _remains.Clear();
-            _remains = bak;
-        }
+        // ロードが終わっていないエフェクトを監視対象から外す
+        _remains.RemoveAll(r => r._groupId == groupId);
 
         for (int i = 0; i < g_db.EffectFile.GetSize(); ++i)
         {
@@ -832,6 +847,9 @@
                             handle._refCnt--;
                             if (handle._refCnt == 0)
                             {
+                                // A texture still loading must leave the polling list before its
+                                // handle is closed; for a finished one this finds nothing.
+                                _listHandle.Remove(handle);
                                 TBassetBundleManager.CloseHandle(handle._handle, false);
                                 _dicEffectBundleHandle.Remove(textName);
                             }
